The tests for submitting without a guest in the session check only that the error page is shown and the error is logged. Nothing checks that such a failed submit leaves the guest's preferences untouched, including on the UNSUBSCRIBE ALL path. A submit that changed data and then failed would go unnoticed. The check is wanted for both paths.

Submit_WithoutAGuestInTheSession_LeadsToTheErrorPageAndLogsTheError opens guest 1001's page and ends the session. It then posts the form either unchanged or as UNSUBSCRIBE ALL. It asserts only that the browser lands on /Error.aspx and that "Error on Submit" shows up in the log after the recorded length. A site that turned every opt-in off, or partly saved, before noticing the missing session would still pass. This test also shares guest 1001 with the view test, which expects the switches 1_1, 1_3 and 2_2. A failed submit that wrote anything would make that test depend on the order the tests run in.

I want the test to take a snapshot of what is stored for 1001 before the post and compare it afterwards. I snapshot two things. The first is the switches the page shows, read through a fresh Browser the way the save tests reread a guest. The second is the raw stored preferences from SiteFixture.StoredPreferences, which the save test already reads for 1002. The raw JSON also catches changes to implicit opt-ins, which no switch shows. Comparing each against its own snapshot, and not against hard-coded values, keeps the test correct even if another test ever changes 1001 on purpose.

Rereading a guest's switches in a fresh Browser is a pattern several tests write out in full. A small helper that takes a guest id keeps the new lines short, and each use still gets a session of its own. I take both snapshots before SiteFixture.LogLength(), so the log window holds only the page open and the submit. A valid read should log no error anyway.

Here is an example. With unsubscribeAll true, the browser posts with every chkb_ field removed and hdnUnsubscribeAll set to 1. Today the test passes as long as the error page and the log line appear, even if 1001 then shows no switches on. With the new checks, the switches must still equal the earlier snapshot, 1_1, 1_3 and 2_2 when the view test's data is untouched. The stored JSON must also match its snapshot exactly. With false, the unchanged post must likewise change nothing.

@@ -36,6 +36,13 @@
         string Page(string id)
         {
             return site.BaseUrl + "ManagePreferences.aspx" + (id == null ? "" : "?id=" + id);
+        }
+
+        string[] SwitchesOf(string id)
+        {
+            // Opens the guest's page in a fresh Browser, with a session of its own, and reads
+            // which switches are on, that is, what the site has stored for the guest.
+            return Browser.SwitchesOn(new Browser().Open(Page(id)));
         }
 
         static string[] Texts(string html, string pattern)
@@ -171,6 +178,8 @@
         [InlineData(true)]
         public void Submit_WithoutAGuestInTheSession_LeadsToTheErrorPageAndLogsTheError(bool unsubscribeAll)
         {
+            string[] switches = SwitchesOf("1001");
+            string stored = SiteFixture.StoredPreferences("1001");
             long log = SiteFixture.LogLength();
             var browser = new Browser();
             browser.Open(Page("1001"));
@@ -181,6 +190,10 @@
 
             Assert.EndsWith("/Error.aspx", browser.Url);
             Assert.Contains("Error on Submit", SiteFixture.LogSince(log));
+            // A failed submit stores nothing on either path: the switches and the stored
+            // preferences, implicit opt-ins included, are as they were before the post.
+            Assert.Equal(switches, SwitchesOf("1001"));
+            Assert.Equal(stored, SiteFixture.StoredPreferences("1001"));
         }
     }
 }
